When RFID tags are scanned in quick succession on the unload screen, a second code can arrive while the first is still being checked with the service. The scans then get mixed up: the first code is lost, the list can receive a tag that has no code, and text waiting in the input can be wiped. Each accepted scan must add exactly one tag with its own code, the same code must never be listed twice, and a code that arrives during a check must stay in the input. Single scans must behave as they do today.

The trouble is shared state held across a wait. AdicionaRFID copies CBRfid into RFIDSelecionado.CdRFID, awaits ValidaRFID, and then goes back to RFIDSelecionado to fill in the company, branch, trip and user fields and add it to Rfids. ValidaRFID itself awaits BemEstarAnimalService.ValidaRFID. Nothing ties the object that was validated to the object that is added: both steps simply read whatever the property holds at that moment.

Take two scans on an empty list, E28011606000020A4C3F1A01 followed by E28011606000020A4C3F1A02 before the service has answered the first. The first scan writes the code ending in 01 into the shared object and waits. The second overwrites that same object with the code ending in 02, finds no duplicate, and waits too. When the first answer arrives, the tag added carries 02, and RFIDSelecionado becomes an empty object. When the second answer arrives, that empty object gets the trip keys and is added with a null CdRFID. The list ends up holding 02 and a blank tag, and 01 is gone with no message.

I want each scan to own its tag from the moment the code is read. AdicionaRFID builds a local object from CBRfid, publishes it through RFIDSelecionado so the property still shows the latest scan, and uses only the local one after the wait. The same two scans then give two tags, 01 and 02, each stamped with the unload's keys, whichever answer arrives first; only their order in the list depends on the answers.

ValidaRFID has to check that same object. It is public and takes no argument, so I keep that form, still checking RFIDSelecionado, and let it hand over to a private variant that receives the tag. Reading RFIDSelecionado back after publishing it would nearly work, but the setter skips an assignment when the values compare equal, and I have not checked how BeaDescargaRFID defines equality. Passing the object avoids depending on that. Another option is to refuse a scan while one is in progress, but that would throw away a legitimate reading, which is the very loss I am trying to stop.

Separate objects do not solve one case: the same code read twice before either answer is back. Both pass the duplicate check, because neither is in the list yet. So the list has to be consulted again immediately before Rfids.Add, with no wait between that check and the add. The second reading then gets the existing "RFID Já adicionado" message through the catch in AdicionaRFID. The early check stays, since it spares a service call for a code already listed.

The input text has the same weakness. AdicionaRFID sets CBRfid to null on success, and the finally in ProcessarCodigoBarras sets it to String.Empty regardless, so a code that came in during the wait can be wiped before anyone reads it. I clear it only if it still holds the code this scan started with, or is already empty. For a lone scan the outcome is unchanged: null on success, then the empty string; after a rejection, the empty string. RFIDSelecionado likewise goes back to an empty object only while it still refers to the tag just added.

This does not cover an input control that appends new characters to old text that has not been cleared; there the two codes would arrive as one string, as they would now. Whether the command wrapper already blocks a second run of the same command still has to be checked, but even if it does, the unconditional clearing would lose the waiting code.

An existing test sets CBRfid, waits on ProcessarCodigoBarras and expects a single tag with the code, and that must keep passing. New tests should use a service whose answers can be held back: two different codes released in either order give both codes and no null, the same code twice gives one tag, and a code placed in CBRfid during the wait is still there afterwards. A rejected first code with an accepted second should leave only the second in the list.

@@ -27,9 +27,9 @@
         private readonly IBemEstarAnimalService BemEstarAnimalService = DependencyContainer.Get<IBemEstarAnimalService>();
 
         /// <summary>
-        /// Holds the tag being built; AdicionaRFID fills it, adds this same instance to the list,
-        /// then replaces it with a fresh object so the next scan does not change the tag already
-        /// added.
+        /// Holds the tag of the latest scan; AdicionaRFID puts a new instance here for each code,
+        /// so a scan still being validated is not changed by the next one, and swaps in an empty
+        /// object once the tag is in the list.
         /// </summary>
         private BeaDescargaRFID _RFIDSelecionado = new BeaDescargaRFID();
         private BeaDescarga _BeaDescargaSelecionada = new BeaDescarga();
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Raw text from the barcode/RFID input, copied into RFIDSelecionado.CdRFID when a tag is
-        /// added and cleared afterwards.
+        /// added and cleared afterwards, unless another code has come in meanwhile.
         /// </summary>
         private string _CBRfid;
 
@@ -246,12 +246,14 @@
                 return;
             }
 
+            string leitura = CBRfid;
+
             try
             {
                 IsProcessing = true;
                 // AdicionaRFID catches and shows its own errors, so this catch only handles
-                // failures that escape it; the finally block clears the input for the next scan
-                // either way.
+                // failures that escape it; the finally block clears the input either way, but
+                // keeps a code that arrived while this one was being validated.
                 await AdicionaRFID();
             }
             catch (Exception ex)
@@ -261,7 +263,10 @@
             }
             finally
             {
-                CBRfid = String.Empty;
+                if (String.IsNullOrEmpty(CBRfid) || CBRfid == leitura)
+                {
+                    CBRfid = String.Empty;
+                }
                 IsProcessing = false;
             }
         }
@@ -269,24 +274,30 @@
         /// <summary>
         /// Returns false after showing the message instead of throwing, for an empty code, a code
         /// already in this unload's list, or a code the service does not report as registered for
-        /// the logged-in branch. The local checks run first, so a duplicate never reaches the
-        /// service.
-        /// </summary>
-        public async Task<bool> ValidaRFID()
-        {
-            try
-            {
-                if (String.IsNullOrEmpty(RFIDSelecionado.CdRFID))
+        /// the logged-in branch. The local checks run first, so a code already in the list never
+        /// reaches the service.
+        /// </summary>
+        public Task<bool> ValidaRFID() => ValidaRFID(RFIDSelecionado);
+
+        /// <summary>
+        /// Runs the checks on the given tag, so the answer belongs to that tag even when
+        /// RFIDSelecionado changes while the service is being asked.
+        /// </summary>
+        private async Task<bool> ValidaRFID(BeaDescargaRFID rfid)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(rfid.CdRFID))
                 {
                     throw new JALBEREXException("Informe um RFID");
                 }
 
-                if (BeaDescargaSelecionada.Rfids.Any(a => a.CdRFID == RFIDSelecionado.CdRFID))
+                if (BeaDescargaSelecionada.Rfids.Any(a => a.CdRFID == rfid.CdRFID))
                 {
                     throw new JALBEREXException("RFID Já adicionado");
                 }
 
-                bool RFIDCadastrado = await BemEstarAnimalService.ValidaRFID(FilialLogada.CdEmpresa, FilialLogada.Codigo, RFIDSelecionado.CdRFID);
+                bool RFIDCadastrado = await BemEstarAnimalService.ValidaRFID(FilialLogada.CdEmpresa, FilialLogada.Codigo, rfid.CdRFID);
 
                 if (!RFIDCadastrado)
                 {
@@ -307,22 +318,29 @@
         {
             try
             {
-                // The typed or scanned text becomes the tag code before validation, because
-                // ValidaRFID reads RFIDSelecionado.CdRFID, not CBRfid.
-                RFIDSelecionado.CdRFID = CBRfid;
-
-                if (await ValidaRFID())
-                {
+                // Each scan works on its own object, so a code read while this one waits for
+                // validation cannot overwrite it.
+                BeaDescargaRFID rfid = new BeaDescargaRFID { CdRFID = CBRfid };
+                RFIDSelecionado = rfid;
+
+                if (await ValidaRFID(rfid))
+                {
+                    // Another scan of the same code may have been added during the validation.
+                    if (BeaDescargaSelecionada.Rfids.Any(a => a.CdRFID == rfid.CdRFID))
+                    {
+                        throw new JALBEREXException("RFID Já adicionado");
+                    }
+
                     // The tag gets the unload's key fields, the current program and the current
                     // user, so it is saved linked to this unload.
-                    RFIDSelecionado.CodigoEmpresa = BeaDescargaSelecionada.CodigoEmpresa;
-                    RFIDSelecionado.CodigoFilial = BeaDescargaSelecionada.CodigoFilial;
-                    RFIDSelecionado.CodigoViagemTransporte = BeaDescargaSelecionada.CodigoViagemTransporte;
-                    RFIDSelecionado.DtHoraEntrada = BeaDescargaSelecionada.DtHoraEntrada;
-                    RFIDSelecionado.CdPrograma = CdProgramaAtual;
-                    RFIDSelecionado.CdUsuario = UsuarioAtual.CdUsuario;
-
-                    BeaDescargaSelecionada.Rfids.Add(RFIDSelecionado);
+                    rfid.CodigoEmpresa = BeaDescargaSelecionada.CodigoEmpresa;
+                    rfid.CodigoFilial = BeaDescargaSelecionada.CodigoFilial;
+                    rfid.CodigoViagemTransporte = BeaDescargaSelecionada.CodigoViagemTransporte;
+                    rfid.DtHoraEntrada = BeaDescargaSelecionada.DtHoraEntrada;
+                    rfid.CdPrograma = CdProgramaAtual;
+                    rfid.CdUsuario = UsuarioAtual.CdUsuario;
+
+                    BeaDescargaSelecionada.Rfids.Add(rfid);
                     RaisePropertyChanged(nameof(BeaDescargaSelecionada.Rfids));
                     RaisePropertyChanged(nameof(BeaDescargaSelecionada));
 
@@ -335,11 +353,17 @@
 
                     BeaDescargaSelecionada = BeaDescarga;
 
-                    CBRfid = null;
-
-                    // Starts a fresh object so the tag just added to the list is not changed by
-                    // the next scan.
-                    RFIDSelecionado = new BeaDescargaRFID();
+                    // The input and the selected tag are reset only while they still belong to
+                    // this scan; a later one may already have replaced them.
+                    if (CBRfid == rfid.CdRFID)
+                    {
+                        CBRfid = null;
+                    }
+
+                    if (ReferenceEquals(RFIDSelecionado, rfid))
+                    {
+                        RFIDSelecionado = new BeaDescargaRFID();
+                    }
                 }
             }
             catch (Exception ex)
